Fee coverage at checkout is thin. The percentage fee is only checked on the payment method page in redirection mode "0". A placed order is only checked with a fixed 1.50 fee. A zero fee is never exercised. Nothing shows that turning the percentage flag back off restores a fixed amount. Nothing ties the fee shown to the buyer to the fee charged on the order.

The tests should pin down fixed, percentage and zero fees, both as shown on the payment method step and as charged in the order total, using the known 45.00 cart and 5.00 shipping.

The tests put the fee setting through only a few combinations. `CheckoutPaymentMethod_ShowsDescription_FixedAndPercentageFee_TypeAndSkipByMode` checks a fixed 1.50 in the default mode. It then saves a 10 percent fee together with `CreateOrderModeId` "0" and checks the 4.50 row. `CheckoutConfirm_AfterPaymentMode_PlacesPendingOrder_AndShowsItsDetails` places one order, with a fixed 1.50 fee, and checks a total of 51.50 and a fee of 1.50. Everything else about the fee is unchecked.

That leaves real gaps in what this plugin is responsible for. A percentage fee is never seen on a placed order, so a bug that applied the percentage to the displayed fee but not to the order would pass. A zero fee is never tried in either form. Nothing shows that clearing `AdditionalFeePercentage` makes the same amount a flat fee again. Nothing links the number on the payment method page to the number on the order; each is asserted separately, in different tests, with different settings.

The header comment already gives the one fact every fee assertion rests on: the cart is 45.00 before shipping and fee. The confirm test adds that shipping is 5.00. So expected values can be computed rather than guessed. 10 percent is 4.50, 20 percent is 9.00, and a zero fee is 0.00 whether or not it is a percentage. The totals are 51.50 for the fixed 1.50, 54.50 for 10 percent, 59.00 for 20 percent and 50.00 for no fee. I put the 5.00 shipping into the header comment as well, since more tests now depend on it.

For the placed order I turn the existing confirm test into a theory, rather than writing a second near-copy. Its first data row is exactly today's case: "1.5", percentage "false", fee 1.50, total 51.50. So the present assertions still run unchanged in substance, the redirect to "/orderdetails/1" and the pending status included. The other rows add 10 percent, 20 percent and zero. The test name stays the same. It now passes `AdditionalFeePercentage` explicitly as well as `AdditionalFee` to `StartCheckoutAsync`, which accepts setting pairs in the same way `SaveSettingsAsync` does. The row "1.5", "false" spells out what was the default.

xUnit attributes cannot carry decimal constants, so the expected fee and total come in as doubles and are cast to decimal. All the values chosen are exact in binary: 1.5, 4.5, 9, 51.5, 54.5, 59, 50. So the cast gives exactly 51.50m and so on, and `Assert.Equal` on decimals compares by value. I avoid percentages such as 2.5 that would land on a half cent. There the expected figure would depend on the rounding rule rather than on the plugin's own behaviour.

To tie display and charge together, the confirm theory first loads "/Checkout/PaymentMethod" and asserts the fee cell there. It uses the same expected fee formatted with two decimals under the invariant culture. That needs `System.Globalization` for `CultureInfo`. "0.00" matches how the page already renders 1.5 as "1.50" and 10 percent as "4.50". Only then does it post to "/Checkout/Confirm". The existing payment-method test already fetches that page during checkout, so a GET there is probably harmless to the flow. It would still be worth checking that the page does not reset the chosen method. With fee "10" and percentage "true", the page must show "<td class=\"fee\">4.50</td>" and the order must carry 4.50 and 54.50. Today that pairing is not asserted anywhere.

For the display side on its own, I add a separate theory at the end of the class. It starts checkout with a given fee and flag and checks only the fee cell. It does not check the whole row, because type and skip depend on the mode, and this test keeps the default mode. It covers the case the order theory leaves out, a zero fee flagged as a percentage. It also covers the fixed, 10 percent and 20 percent rows. This keeps display checks cheap and independent of order placement, which involves much more of the host.

In the existing mode test I add one more step after the 10 percent check. It saves fee "2", percentage "false", mode "0" and skip "true", and expects "2.00" with the rest of the row unchanged. The row stays Redirection and skip True, because mode and skip are the same as the step before. Under the old lines the test ends with percentage on. Under the new lines it shows that turning the flag off gives a flat 2.00, not 2 percent of 45.00, which would be 0.90. I pass every field explicitly, as the existing `SaveSettingsAsync` call does, because I do not want to rely on what an omitted field falls back to.

I deliberately leave redirection-mode confirmation alone. Where mode "0" sends the buyer, and whether it places an order first, is not something these lines establish. I also do not assert `PaymentMethodAdditionalFeeExclTax`, because tax configuration in the example host is not pinned down here. Asserting it could test the host rather than the plugin.

No existing check is loosened. The 1.50/51.50 case survives as the first theory row. The mode-"0" 4.50 row is untouched, and the comments that named only the 1.50 case are rewritten to describe the general sum with that case as the example. The capture, void, recurring and install tests are not touched, apart from the new theory placed after the last of them.

What the new cases pin down is the fee contract. A fixed fee is shown and charged as entered. A percentage fee is that share of the 45.00 cart. Zero stays zero either way. The amount the buyer sees on the payment method step is the amount that lands on the pending order.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin as a payment method of the host: install and uninstall, its row in the admin
- * list, the fee and behaviour shown at checkout, and the operations it refuses. Each test uses a
- * fresh host, and the cart filled by StartCheckoutAsync totals 45.00 before shipping and fee.
+ * list, the fee shown at checkout and charged on the placed order, the behaviour at checkout, and
+ * the operations it refuses. Each test uses a fresh host, and the cart filled by
+ * StartCheckoutAsync totals 45.00 before the 5.00 shipping and the fee.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -72,13 +74,28 @@
             // In mode "0" with a 10 percent fee, the fee is 10% of the 45.00 cart, which is 4.50.
             // The method becomes a redirection one and the payment info step is skipped.
             Assert.Contains("<td class=\"fee\">4.50</td><td class=\"hidden\">False</td><td class=\"type\">Redirection</td><td class=\"skip\">True</td>", page);
+
+            await host.SaveSettingsAsync(("AdditionalFee", "2"), ("AdditionalFeePercentage", "false"), ("CreateOrderModeId", "0"), ("SkipPaymentInfo", "true"));
+
+            page = await host.GetPageAsync("/Checkout/PaymentMethod");
+            // Turning the percentage off makes the same setting a fixed amount again, whatever the
+            // cart total.
+            Assert.Contains("<td class=\"fee\">2.00</td><td class=\"hidden\">False</td><td class=\"type\">Redirection</td><td class=\"skip\">True</td>", page);
         }
 
-        [Fact]
-        public async Task CheckoutConfirm_AfterPaymentMode_PlacesPendingOrder_AndShowsItsDetails()
+        [Theory]
+        // 45.00 cart + 5.00 shipping + fee: a fixed 1.50, a share of the cart, or nothing.
+        [InlineData("1.5", "false", 1.50, 51.50)]
+        [InlineData("10", "true", 4.50, 54.50)]
+        [InlineData("20", "true", 9.00, 59.00)]
+        [InlineData("0", "false", 0.0, 50.00)]
+        public async Task CheckoutConfirm_AfterPaymentMode_PlacesPendingOrder_AndShowsItsDetails(string fee, string percentage, double expectedFee, double expectedTotal)
         {
             using var host = new ExampleHost();
-            await host.StartCheckoutAsync(("AdditionalFee", "1.5"));
+            await host.StartCheckoutAsync(("AdditionalFee", fee), ("AdditionalFeePercentage", percentage));
+
+            // The fee offered on the payment method step is the one the order is charged below.
+            Assert.Contains($"<td class=\"fee\">{((decimal)expectedFee).ToString("0.00", CultureInfo.InvariantCulture)}</td>", await host.GetPageAsync("/Checkout/PaymentMethod"));
 
             var response = await host.PostAsync("/Checkout/Confirm");
 
@@ -87,9 +104,9 @@
             // instead of to Square.
             Assert.Equal("/orderdetails/1", response.Headers.Location.OriginalString);
             Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
-            // 45.00 cart + 5.00 shipping + 1.50 fee = 51.50.
-            Assert.Equal(51.50m, order.OrderTotal);
-            Assert.Equal(1.50m, order.PaymentMethodAdditionalFeeInclTax);
+            // 45.00 cart + 5.00 shipping + the fee, for example 45.00 + 5.00 + 1.50 = 51.50.
+            Assert.Equal((decimal)expectedTotal, order.OrderTotal);
+            Assert.Equal((decimal)expectedFee, order.PaymentMethodAdditionalFeeInclTax);
         }
 
         [Fact]
@@ -110,5 +127,23 @@
             Assert.Single((await method.ProcessRecurringPaymentAsync(new ProcessPaymentRequest())).Errors);
             Assert.Single((await method.CancelRecurringPaymentAsync(new CancelRecurringPaymentRequest())).Errors);
         }
+
+        [Theory]
+        // A fixed fee is shown as entered; a percentage fee is that share of the 45.00 cart, and a
+        // zero fee stays zero either way.
+        [InlineData("1.5", "false", "1.50")]
+        [InlineData("10", "true", "4.50")]
+        [InlineData("20", "true", "9.00")]
+        [InlineData("0", "false", "0.00")]
+        [InlineData("0", "true", "0.00")]
+        public async Task CheckoutPaymentMethod_ShowsFee_ForFixedAndPercentageSettings(string fee, string percentage, string expectedFee)
+        {
+            using var host = new ExampleHost();
+            await host.StartCheckoutAsync(("AdditionalFee", fee), ("AdditionalFeePercentage", percentage));
+
+            var page = await host.GetPageAsync("/Checkout/PaymentMethod");
+
+            Assert.Contains($"<td class=\"fee\">{expectedFee}</td>", page);
+        }
     }
 }
